IsInheritanceExists says only whether one class inherits from another through any mix of generalization and implementation links. Callers should also be able to pass it a link metaclass and learn whether a path made solely of that kind exists, because extending and implementing mean different things. Existing two-argument calls must answer as before.

IsInheritanceExists takes a class and a possible ancestor, and its walk treats "Generalization Link" and "Implementation Link" as interchangeable: either name passes the condition, and the recursion carries on from the link's destination. The answer is a bare yes or no, so a caller cannot tell real extension from a relation that goes through an implemented interface. The kind of each link is already in hand as mc, but it is dropped once the condition holds.

I let the caller give the metaclass as a third argument and carry it through the recursion, so the existing walk serves both questions. A separate walk for generalizations alone would repeat the traversal and could drift from this one. Checking only the first link would be wrong too, since a path can change kind further up. The two-argument form passes null, which accepts both names, so its condition is equivalent to the present one. I keep the test for the two inheritance names in front of the new filter, so passing the metaclass of some other kind of link finds nothing instead of following unrelated links.

Take C with a generalization to B, and B with an implementation link to I. Today the query for C and I gives true, and it still does without a metaclass. With "Generalization Link", the link from C to B is followed but the one from B to I is skipped, so the result is false; for C and B it is true. With "Implementation Link", C and I also gives false, because the first link is a generalization. That may surprise someone, so the summary says that every link on the path must match.

The visited set remains sound because the filter is constant within a query and each query gets a new set. The private method needs the extra parameter in its signature and in its recursive call; forgetting the latter would be the easy mistake, so a test should use the mixed two-step path as well as a pure one, plus null and an unrelated name. Code that holds this helper through an interface probably needs the new form declared there before it can call it, which is a separate step.

@@ -98,10 +98,19 @@
         public bool IsInheritanceExists(Entity clazz, Entity superClass)
         {
             // Each query starts with a fresh visited set, so separate calls share no state.
-            return IsInheritanceExists(clazz, superClass, new Hashset());
+            return IsInheritanceExists(clazz, superClass, null, new Hashset());
         }
 
-        private bool IsInheritanceExists(Entity clazz, Entity superClass, Hashset classes)
+        /// <summary>
+        /// Counts only paths on which every link has the given metaclass. Null accepts both kinds;
+        /// a name that is neither kind of inheritance link finds nothing.
+        /// </summary>
+        public bool IsInheritanceExists(Entity clazz, Entity superClass, String linkMetaclass)
+        {
+            return IsInheritanceExists(clazz, superClass, linkMetaclass, new Hashset());
+        }
+
+        private bool IsInheritanceExists(Entity clazz, Entity superClass, String linkMetaclass, Hashset classes)
         {
             bool res = false;
             if (clazz == null)
@@ -118,12 +127,13 @@
             {
                 Entity entity = entities.next();
                 String mc = entity.getUniqueName().getMetaclass();
-                if ("Generalization Link" == mc || "Implementation Link" == mc)
+                if (("Generalization Link" == mc || "Implementation Link" == mc) &&
+                    (linkMetaclass == null || linkMetaclass == mc))
                 {
                     if (superClass.Equals((entity as Elrevia.Together.OpenAPI3.Model.Elements.Link).Destination))
                         res = true;
                     else
-                        res = IsInheritanceExists((entity as Elrevia.Together.OpenAPI3.Model.Elements.Link).Destination as Entity, superClass, classes);
+                        res = IsInheritanceExists((entity as Elrevia.Together.OpenAPI3.Model.Elements.Link).Destination as Entity, superClass, linkMetaclass, classes);
                 }
             }
             return res;
